A bullet marked canThrough can pass through any number of targets today. Every damaging hit only spawns the destroy effect and takes a second off its lifetime, and with hitPlatform set even that cost disappears. Designers have no way to make a piercing spell that hits, say, two or three enemies and then ends. We want a per-bullet inspector setting for how many damaging hits a pass-through bullet survives. It should be off by default, so existing prefabs and spells behave exactly as they do now.

At the end of OnCollideTakeDamage, two conditions decide what happens after a damaging hit. A bullet that is not canThrough is destroyed unless the target was an IceWall, because the IceWall branch has already destroyed it. A canThrough bullet without hitPlatform or noDestroyEffect spawns DestroyedEffect and loses one second of TimeToLive. Nothing counts how many targets a canThrough bullet has gone through. The only ways it ends are its lifetime running out, an IceWall, a return flight reaching its destroyDistance, or a Platform contact handled in OnCollideOther. A canThrough bullet with hitPlatform skips the lifetime cost entirely, so inside its lifetime it can pierce without limit.

I want an integer field, maxThroughHits, and a private counter, throughHits. The field sits next to canThrough and isTrap so it shows up with the other pass-through settings in the inspector. The counter sits with the other private flight state near moveToEnemy. Zero means unlimited, so every existing prefab and every bullet spawned from code keeps today's behaviour without being touched. Callers set fields such as Damage, percent, isRight, hitPlatform and TimeToLive, and none of them is renamed or changes meaning.

I considered reusing TimeToLive as the budget, since each pass-through hit already subtracts a second. But that cost is skipped when hitPlatform or noDestroyEffect is set. It also mixes time with hit count, and FireWall already subtracts its own second per enemy. A separate count says what designers actually mean and is independent of the other flags.

The counting happens in the final block of OnCollideTakeDamage, just before the existing destroy decision. I compute a local pierceSpent. If canThrough is set, the tag is not IceWall and maxThroughHits is above zero, the counter goes up and pierceSpent becomes throughHits >= maxThroughHits. The destroy condition becomes (!canThrough || pierceSpent) with the IceWall exclusion kept. The pass-through effect branch gains !pierceSpent. Without that, the spending hit would spawn DestroyedEffect from DestroyProjectile and then a second DestroyedEffect from the pass-through branch, because Destroy only takes effect at the end of the frame. It would also subtract a pointless second. The spawnHitEffect block after it stays as it is, the same as for a normal bullet that dies on a hit.

Placing the counter there decides which hits count. The MagicHand grab returns early from the Enemy branch, so it never counts. The Player branch returns early when the player is immune, dead, dashing, under shadowMist or immuneQuest, so those non-hits do not count either. Real enemy hits, real player hits and hits on other damageable objects all count, which matches "damaging hits". IceWall hits are excluded because that branch destroys the bullet anyway. TakeDamage still returns early for canThrough bullets, so another attack cannot spend the count.

Some edge cases. A canThrough bullet with returnWhenHit starts returning on each enemy hit. If that hit also spends the count, the bullet is destroyed rather than flying home, which is the natural meaning of a cap. A bullet on its return flight still collides and still counts. maxThroughHits of 1 on a canThrough bullet behaves like a plain bullet on damaging hits, but it keeps canThrough's immunity to TakeDamage and its tolerance on OnCollideOther. Negative values fail the > 0 test and count as unlimited.

Here are two examples with canThrough set, hitPlatform false and TimeToLive 5. With maxThroughHits 0, three enemy hits give three DestroyedEffect spawns and leave TimeToLive near 2, exactly as now. With maxThroughHits 2, the first hit makes throughHits 1, spawns the effect and drops TimeToLive to about 4. The second hit makes throughHits 2, sets pierceSpent and calls DestroyProjectile, which spawns the single destroy effect, and the lifetime is not touched again. With hitPlatform true, the same bullet now also ends on its second hit, where today it would go on.

The canThrough summary comment says the flag lets the bullet survive enemy hits, so I update it to mention the cap. The comment above the final block gets the same note. A test should pin down three things. With the default 0, a canThrough bullet survives repeated enemy hits. With maxThroughHits 2, it is destroyed on exactly the second damaging hit and spawns only one destroy effect on that hit. An ignored hit on an immune player does not advance the count.

@@ -36,10 +36,16 @@
 	/// <summary>
 	/// canThrough lets the bullet survive enemy hits and ignore TakeDamage. isTrap keeps it alive
 	/// on contact with undamageable colliders. hitPlatform still ends a canThrough bullet on a
-	/// Platform.
+	/// Platform. maxThroughHits caps how many damaging hits a canThrough bullet survives.
 	/// </summary>
 	public bool canThrough;
 	public bool isTrap;
+	/// <summary>
+	/// Number of damaging hits after which a canThrough bullet is destroyed, counting the hit that
+	/// spends it. Zero, the default, keeps unlimited pass-through. For example, 3 lets the bullet
+	/// damage two targets and fly on, then ends it on the third.
+	/// </summary>
+	public int maxThroughHits;
 	public bool noDestroyEffect;
 	public bool spawnHitEffect;
 
@@ -101,6 +107,11 @@
 	/// </summary>
 	bool moveToPlayer;
 	bool moveToEnemy;
+
+	/// <summary>
+	/// Damaging hits landed so far by a canThrough bullet, compared against maxThroughHits.
+	/// </summary>
+	int throughHits;
 
 	float _distance;
 	GameObject player;
@@ -534,12 +545,19 @@
 		}
 			
 		// Pass-through projectiles stay alive but each hit spawns the destroy effect and costs one
-		// second of lifetime. An ice wall has already destroyed the projectile above.
-		if (!canThrough && collider.gameObject.tag != "IceWall") {
+		// second of lifetime, until maxThroughHits damaging hits have landed (zero means no limit).
+		// An ice wall has already destroyed the projectile above.
+		bool pierceSpent = false;
+		if (canThrough && maxThroughHits > 0 && collider.gameObject.tag != "IceWall") {
+			throughHits++;
+			pierceSpent = throughHits >= maxThroughHits;
+		}
+
+		if ((!canThrough || pierceSpent) && collider.gameObject.tag != "IceWall") {
 			DestroyProjectile ();
 		} 
 
-		if (canThrough && !hitPlatform && !noDestroyEffect && collider.gameObject.tag != "IceWall") {
+		if (canThrough && !pierceSpent && !hitPlatform && !noDestroyEffect && collider.gameObject.tag != "IceWall") {
 			Instantiate (DestroyedEffect, transform.position, transform.rotation);
 			TimeToLive--;
 		}
